Searching posted repair orders freezes the whole window until the server answers: nothing repaints and the form cannot be moved or closed. If the call throws, the query button stays disabled. The window should stay responsive during a search, show that it is busy, and allow neither a second search nor use of the old rows meanwhile. A call that throws should be reported in a message, with the form left open. The button should work again after any outcome, including a rejected search, and a search abandoned by closing the form should end silently.

The query method does everything in one go on the UI thread. It disables but_af01Query, fills the dictionary, serialises it, calls Af01Api.af01_kcygzQ(json) and then inspects the tables. While that call is in progress no window messages are handled, so the form neither repaints nor reacts. Six months or a year of orders over a slow connection looks the same as a crash.

The second weakness is where the button is switched back on. The only line that does it is the last one of the success branch, after the message box and Application.DoEvents(). If the call throws, that line is never reached. If the status code is not "0", it is not reached either, and the comment at the top of the method says the form closes in that case.

That matters more because Main keeps a single instance of this form in a field, while YgMain creates a fresh one. If Main shows its instance with ShowDialog, which is probably so but still has to be checked, closing only hides it, and the next opening finds the button still disabled from the rejected search. Re-enabling the button on every outcome covers that case as well as the thrown exception.

I move only the web call off the UI thread. The login values, the filter texts and the check value are read by af01_kcygzQ as before, so no control is touched from another thread and the worker receives nothing but the finished JSON string. The request is therefore exactly what it is today, and it reflects the filters as they stood at the click even if somebody types into a box while waiting.

I choose BackgroundWorker over async and await. It exists in every framework version that Windows Forms code like this is likely to target, whereas await needs a newer compiler and framework, and I do not know the project's settings. It also captures the synchronisation context in RunWorkerAsync, not in its constructor. That is useful for Main, where the form is constructed in a field initialiser, possibly before any message loop runs. Sprinkling DoEvents around is no alternative, since the thread is stuck inside a single call.

The busy state goes into one small method, setQuerying, so that the two ends cannot drift apart. It covers the button, the grid and the wait cursor. The grid has to be included: the header says its button clicks open dialogs, and a responsive window would otherwise let a user open one in the middle of a search and have the rows rebound, or the form closed, underneath it. I switch to busy only after the JSON is built, so an exception while gathering the values leaves the button enabled too.

Completion runs on the UI thread. It leaves at once if the form is disposed, and otherwise ends the busy state before anything else can fail. Next it checks Visible, because a form closed from ShowDialog is hidden and not disposed, and a message box popping up for an abandoned search would be confusing. If the same instance is opened again before the answer arrives, the button is still disabled, so the worker cannot be started twice, and the answer simply lands in the reopened form.

An exception from the call arrives in e.Error, and reading e.Result in that state throws, so the error check has to come first. This is a visible difference: today the exception leaves the click handler and goes to whatever the application does with unhandled ones; afterwards the user sees 查询失败： followed by the exception's message and can try again. I prefer that to rethrowing, which would give up the chance to keep the form usable. A rejected search, with a code other than "0", goes through the same status check as before.

Take a call that times out. Under the present lines Enabled becomes false, the exception skips the rest, and Enabled remains false for as long as the form lives. Under the new lines e.Error is set, setQuerying(false) gives Enabled true for both button and grid, and the message appears. Now take an answer with code "0" and two tables: both versions bind dataTableList[1] and show 查询完成！, but the new one has the button enabled before the message box opens instead of after it. The box is modal, so nobody can click the button early.

Application.DoEvents() loses its purpose. It probably served to drain clicks that had queued up during the blocked call while the button was still disabled; with a running message loop such clicks hit the disabled button straight away. What I still have to check is that Af01Api does not depend on being called from the UI thread, for example by showing a window of its own. Its string argument and its list of tables suggest that it does not.

A test should replace the web call with one that can be held back, then pin that button and grid are disabled while it waits, and enabled again after success, after a code other than "0" and after an exception. It should also check that the exception leaves the form open, and that closing the form during the wait produces no message when the answer finally comes. The header comment needs to describe the split between gathering, calling and binding, since its present wording puts all three into af01_kcygzQ.

@@ -1,12 +1,14 @@
 /*
  * Filters posted repair orders, shows them in a grid and opens a print or parts-detail dialog for
  * a chosen row. Only the query button runs the search: af01_kcygzQ gathers the filter boxes and
- * login values into a JSON dictionary, sends it through Af01Api and binds the second returned
+ * login values into a JSON dictionary and hands it to a background worker, which sends it through
+ * Af01Api. The worker's completion handler, back on the UI thread, binds the second returned
  * table to the grid. The load handler only sets the default date range. Grid button clicks read
  * AAF002 and other cells from the current row to build the dialogs.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using evrenia.WebApi.af;
@@ -16,16 +18,20 @@
 {
     public partial class PostedRepairOrderForm : Form
     {
+        // Runs the web call away from the UI thread, so the window stays responsive meanwhile.
+        private readonly BackgroundWorker af01QueryWorker = new BackgroundWorker();
+
         public PostedRepairOrderForm()
         {
             InitializeComponent();
+            this.af01QueryWorker.DoWork += this.af01QueryWorker_DoWork;
+            this.af01QueryWorker.RunWorkerCompleted += this.af01QueryWorker_RunWorkerCompleted;
         }
 
         private void af01_kcygzQ()
         {
-            // The button stays disabled until a successful result comes back; on an error result
-            // the form closes instead.
-            this.but_af01Query.Enabled = false;
+            // Controls and login values are read here, on the UI thread; the worker only gets the
+            // finished JSON string.
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
             dictionary.Add("AAA001", evrenia.Database.UserLogin.AAA001);
             // Blank filter boxes are sent as null rather than as empty strings.
@@ -43,7 +49,43 @@
             string json = JsonDTB.SerializeDictionaryToJsonString(dictionary);
             this.af01DataGrid.AutoGenerateColumns = false;
             this.af01DataGrid.AllowUserToAddRows = false;
-            List<DataTable> dataTableList = Af01Api.af01_kcygzQ(json);
+            this.setQuerying(true);
+            this.af01QueryWorker.RunWorkerAsync(json);
+        }
+
+        private void setQuerying(bool querying)
+        {
+            // The grid is locked as well, so that no dialog is opened from rows that are about to
+            // be replaced.
+            this.but_af01Query.Enabled = !querying;
+            this.af01DataGrid.Enabled = !querying;
+            this.UseWaitCursor = querying;
+        }
+
+        private void af01QueryWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread: no control may be touched here.
+            e.Result = Af01Api.af01_kcygzQ((string)e.Argument);
+        }
+
+        private void af01QueryWorker_RunWorkerCompleted(
+          object sender,
+          RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed)
+                return;
+            this.setQuerying(false);
+            // Closing a form opened with ShowDialog only hides it; the answer to a search
+            // abandoned that way is dropped without a message.
+            if (!this.Visible)
+                return;
+            // Result throws when the call failed, so Error has to be checked first.
+            if (e.Error != null)
+            {
+                MessageBox.Show("查询失败：" + e.Error.Message);
+                return;
+            }
+            List<DataTable> dataTableList = (List<DataTable>)e.Result;
             // The first table's first row holds a status code and message, and any code other than
             // "0" counts as a failure.
             if (dataTableList[0].Rows[0]["code"].ToString() != "0")
@@ -57,8 +99,6 @@
                 // matches a table column show data.
                 this.af01DataGrid.DataSource = dataTableList[1];
                 MessageBox.Show("查询完成！");
-                Application.DoEvents();
-                this.but_af01Query.Enabled = true;
             }
         }
 
